The mapping of the service credential fields repeats the same rules on eleven separate lines: the sis22_cred_ column prefix, a maximum length and non-Unicode storage. A new credential field added without one of these still compiles and silently gets a differently named or typed column. State the shared rules once, so that each credential field gives only what is particular to it. Every existing column must keep its exact name, casing, length, type and nullability, because saved data depends on them.

Each of the eleven Cred_ properties is mapped by a full chain: HasColumnName with a literal starting with sis22_cred_, then HasMaxLength, then IsUnicode(false). Only the property, the tail of the column name and the length differ from line to line. The rest is a convention that exists only because every line happens to repeat it. If someone adds a credential and forgets IsUnicode(false), nothing fails at compile time; EF would by default map the string as Unicode, so the column would come out as nvarchar beside varchar neighbours. A typo in the prefix would pass just as quietly.

I want the convention to live in one private method, MapearCredencial, which takes the property expression, the column suffix and the maximum length. The length is a mandatory parameter, so it cannot be left out, and the prefix and the non-Unicode setting are no longer the caller's concern. The expression has to be typed as Expression<Func<Servico, string>>, because that selects the Property overload whose result offers IsUnicode. That brings in System and System.Linq.Expressions.

I considered a general helper for every text column, since UrlProducao and UrlHomologacao use the same chain. Those columns do not share the sis22_cred_ prefix, though, so such a helper would need the full column name and would no longer protect the credential naming. A model-wide convention is another option, but it could reach entities that have nothing to do with this table. Deriving the suffix from the property name is tempting and wrong: Cred_Banco maps to a lower-case banco, while Cred_Identificador keeps its capital I in the column name. The suffix therefore stays explicit and is copied with its present casing.

Two examples show that the result is the same. Today Cred_Modo is mapped to sis22_cred_modo with length 10 and non-Unicode; with the suffix "modo" and 10, the method joins the prefix and suffix into sis22_cred_modo and applies the same length and setting. Cred_IdentificadorPublish is mapped to sis22_cred_Identificadorpublish with length 200; the suffix "Identificadorpublish" gives exactly that name again, with the capital I and the lower-case p intact.

Nothing in these chains calls IsRequired, and the method must not call it either, so nullability is still decided as it is now. The constructor stays public and parameterless, which matters because ModelDb registers the mapping with new SIS22Configuration(). The remark about varchar and the database code page belongs next to the IsUnicode(false) call it explains, so it moves into the method and mentions that the other text columns follow the same rule. One cost is that a search for a full credential column name no longer lands on its mapping, so a short comment above the calls states the prefix.

A test should build the model and pin the column name, maximum length and non-Unicode flag of all eleven credential properties, comparing names case-sensitively. The lengths worth checking most closely are the ones that depart from 200: 100 for Cred_Banco, 500 for Cred_Chave, and 10 for Cred_Modo and Cred_Tipo. It should also confirm that none of the eleven becomes required. If the project uses EF migrations, which I still have to check, generating one afterwards should produce no schema operations.

@@ -4,7 +4,9 @@
  * and TipoServico are marked required. The other columns take their nullability from the property
  * types.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using FenteDex.BaseModels.Entidades;
 using FenteDex.BaseModels.Sistema;
 
@@ -20,19 +22,19 @@
             // No DatabaseGeneratedOption is set, so whether the database generates Id follows EF's
             // conventions for the key's type.
             Property(x => x.Id).HasColumnName("sis22_id").IsRequired();
-            // IsUnicode(false) makes these varchar rather than nvarchar columns on SQL Server, so
-            // characters outside the database code page may not round-trip.
-            Property(x => x.Cred_Banco).HasColumnName("sis22_cred_banco").HasMaxLength(100).IsUnicode(false);
-            Property(x => x.Cred_Chave).HasColumnName("sis22_cred_chave").HasMaxLength(500).IsUnicode(false);
-            Property(x => x.Cred_Identificador).HasColumnName("sis22_cred_Identificador").HasMaxLength(200).IsUnicode(false);
-            Property(x => x.Cred_IdentificadorPublish).HasColumnName("sis22_cred_Identificadorpublish").HasMaxLength(200).IsUnicode(false);
-            Property(x => x.Cred_IdentificadorSubscribe).HasColumnName("sis22_cred_Identificadorsubscribe").HasMaxLength(200).IsUnicode(false);
-            Property(x => x.Cred_Hash).HasColumnName("sis22_cred_hash").HasMaxLength(200).IsUnicode(false);
-            Property(x => x.Cred_Modo).HasColumnName("sis22_cred_modo").HasMaxLength(10).IsUnicode(false);
-            Property(x => x.Cred_QueryFilter).HasColumnName("sis22_cred_queryfilter").HasMaxLength(200).IsUnicode(false);
-            Property(x => x.Cred_Senha).HasColumnName("sis22_cred_senha").HasMaxLength(200).IsUnicode(false);
-            Property(x => x.Cred_Tipo).HasColumnName("sis22_cred_tipo").HasMaxLength(10).IsUnicode(false);
-            Property(x => x.Cred_Usuario).HasColumnName("sis22_cred_usuario").HasMaxLength(200).IsUnicode(false);
+            // Credential columns are named sis22_cred_ plus the suffix given here. The suffixes keep
+            // the casing of the existing columns, so they cannot be derived from the property names.
+            MapearCredencial(x => x.Cred_Banco, "banco", 100);
+            MapearCredencial(x => x.Cred_Chave, "chave", 500);
+            MapearCredencial(x => x.Cred_Identificador, "Identificador", 200);
+            MapearCredencial(x => x.Cred_IdentificadorPublish, "Identificadorpublish", 200);
+            MapearCredencial(x => x.Cred_IdentificadorSubscribe, "Identificadorsubscribe", 200);
+            MapearCredencial(x => x.Cred_Hash, "hash", 200);
+            MapearCredencial(x => x.Cred_Modo, "modo", 10);
+            MapearCredencial(x => x.Cred_QueryFilter, "queryfilter", 200);
+            MapearCredencial(x => x.Cred_Senha, "senha", 200);
+            MapearCredencial(x => x.Cred_Tipo, "tipo", 10);
+            MapearCredencial(x => x.Cred_Usuario, "usuario", 200);
             Property(x => x.Desativado).HasColumnName("sis22_desativado").IsRequired();
             // Descricao is the only text column this mapping requires, so it must be non-null when
             // saved.
@@ -43,5 +45,13 @@
             Property(x => x.UrlHomologacao).HasColumnName("sis22_urlhomologacao").HasMaxLength(200).IsUnicode(false);
             Property(x => x.TipoServico).HasColumnName("sis22_tiposervico").IsRequired();
         }
+
+        private void MapearCredencial(Expression<Func<Servico, string>> propriedade, string sufixo, int tamanhoMaximo)
+        {
+            // IsUnicode(false) makes the column varchar rather than nvarchar on SQL Server, so
+            // characters outside the database code page may not round-trip. The other text columns
+            // of this mapping follow the same rule.
+            Property(propriedade).HasColumnName("sis22_cred_" + sufixo).HasMaxLength(tamanhoMaximo).IsUnicode(false);
+        }
     }
 }
